A theme item keeps both its current colour and its original default, but gives no way to ask whether the colour has been changed from that default, or to put a single colour back. A theme editor can only restore everything at once. Items should report whether they still hold their default colour (by value) and be able to reset themselves individually.

ThemeItem keeps two colours. Color is the live value, and DefaultColor is set from the same constructor argument. The constructor comment says DefaultColor keeps the original value after Color is changed later. Nothing in the class uses that pair, though. Any caller that wants to mark changed items in a list, or offer "reset this one", has to compare the two fields itself and copy one into the other. The interface only offers resetting at theme level, through SetToDefault and Reset(Form). So a single entry cannot be restored without wiping every other change.

I want two small members on ThemeItem, because the item holds both values and is the natural owner. The first is a read-only IsDefault property. The second is a ResetToDefault method that copies DefaultColor back into Color. I am not adding these to ITheme. Adding a member to an interface breaks every class that implements it elsewhere in the program. A theme can already reach its items through colColours, so the per-item members are enough.

The subtle part is what "equal" means. System.Drawing.Color's == operator also compares whether a colour is known or named. So Color.Black and Color.FromArgb(0, 0, 0) are not equal, even though they draw the same. Colours that come back from a ColorDialog or from parsed XML are usually plain ARGB values, while defaults are often named colours. With ==, an item would look changed just because it passed through the dialog. I therefore compare ToArgb() results. Alpha is part of that value, so a colour that differs only in transparency still counts as changed, which is right.

Take DefaultColor = Color.Black and Color = Color.FromArgb(0, 0, 0). Today a caller writing Color == DefaultColor gets false. With IsDefault the answer is true. If the user then picks Color.White, IsDefault is false. ResetToDefault returns true and Color is Black again, so IsDefault is true. A second ResetToDefault returns false. ResetToDefault always assigns DefaultColor, even when the ARGB values already match. That way a reset item also carries the default's named identity, and the return value reports only whether the visible colour changed. A caller can use it to decide whether to call SetTheme again.

Nothing else has to change. The constructor, ToString, NamePlusDesc and the public fields keep their behaviour. The existing comment on DefaultColor stays true, since the reset reads DefaultColor and never writes it. A test should check the named-versus-ARGB case above, the alpha-only difference, and the true-then-false return sequence of ResetToDefault.

@@ -26,6 +26,15 @@
         public bool IsFG;
         public Color Color;
         public Color DefaultColor;
+
+        /// <summary>
+        /// True while Color has the same ARGB value as DefaultColor. Compared by ARGB, so a named
+        /// colour and the same value built from numbers (as a colour dialog returns it) count as equal.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return Color.ToArgb() == DefaultColor.ToArgb(); }
+        }
         public string Desc { get; set; }
 
         /// <summary>
@@ -48,6 +57,17 @@
             // Color is changed later.
             DefaultColor = MyColor;
             Desc = MyDesc;
+        }
+
+        /// <summary>
+        /// Puts Color back to DefaultColor for this item only.
+        /// Returns true if the visible colour (ARGB value) was different before the reset.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            bool Changed = !IsDefault;
+            Color = DefaultColor;
+            return Changed;
         }
 
     }
